The master Excel output screen repeats itself. Fetching the generation list, setting the file name flag and reporting a failed fetch are written out twice, differing only in the flag value and the wait cursor. The check before export tests the same condition twice and builds nearly the same error dialog in two branches. A fix to one copy can easily miss the other. Please tidy this so each step is expressed once, and drop values that are computed and never used. What the user sees must stay the same: messages, captions, cursor behaviour and file name flag.

The screen loads the generation list in two places. Both await createSedaiRetList, store a constant in setDefaultFileName, and show Message.EB010_009 under Display.DLG_GET_MASTER_ERROR when the result is false. One of them stores false and wraps the load in a wait cursor; the other stores true and leaves the cursor alone. Those are the only two real differences, and they are buried among lines that are otherwise the same.

The cursor version carries more duplication inside itself. It clears Mouse.OverrideCursor in the failure branch, shows the dialog and returns, and then clears the override again at the end for the success case. Both paths clear it as the first thing after the flag is set, so the clearing does not depend on isValid at all. A single clear placed before the failure test covers both outcomes and still keeps the message box from appearing under a wait cursor.

The export handler has the same flavour of problem. Its condition compares inputMessage with string.Empty, then compares it again with the same operator and the same operand, so the second half can never change the answer. Inside, two branches each open an error dialog with the same caption, button and icon, and both texts start with Message.EB010_012 and a line break. The first branch returns by itself although a return already follows the if/else.

I want one method that performs a load from start to finish, taking the flag value to store and whether to show the wait cursor. Call it reloadSedaiRetList. A second small method, showMasterExcelError, holds the MessageBox.Show call with the OK button and error icon, since the load failure and the input check both need exactly that and differ only in text and caption.

A narrower split is tempting: a helper that only awaits and sets the flag, returning the bool, with each caller handling the cursor and the dialog. I prefer not to do that. It leaves the failure test in both callers, and it puts an extra await between setting the flag and clearing the cursor, so other work on the dispatcher could slip in between. With the whole sequence in one method, the flag, the cursor and the dialog still follow each other directly after the same await.

Clearing the cursor unconditionally in the shared method would be simpler still, but wrong. The comment above the cursor load says that comboBoxToggleSet is not awaited and runs its own load at the same time. If the load without a cursor finished first and cleared the override, the wait cursor would vanish while the other load was still running. So the clear has to sit behind the same showWaitCursor parameter as the set.

For the same reason I am not merging the two loads into one, although fetching twice looks wasteful. They overlap, and the flag ends up with whatever the last one to finish stores. Collapsing them would decide that race one way and could change the value handed to setExcelFileName when the handler proposes a file name. That would be a change of behaviour, and this work is about structure only.

The shared method returns Task rather than void, so the callers can await it and an exception from createSedaiRetList still travels up through them. This needs an import of System.Threading.Tasks. I am not adding a finally around the cursor: today, if the fetch throws, the override is never cleared, and that stays so. It may deserve attention separately, but folding it in here would hide a behaviour change inside a tidy-up.

Take a failed fetch on the cursor load. Today createSedaiRetList gives false, setDefaultFileName becomes false, the override goes to null, and the dialog with EB010_009 opens. With the arguments false and true, the shared method does the same four things in the same order. For a failed fetch on the other load, the arguments are true and false: the flag becomes true, the override is not touched at either end, and the same dialog opens.

For the export check, suppose inputMessage equals NO_SELECTED_SHEET. The present text is EB010_012, a line break, then EB010_015. Under the new lines detail is EB010_015, and the dialog text is EB010_012, a line break and detail, which is the same string. Now suppose inputMessage is "A". The present text is EB010_012, EB010_014 and EB010_016 formatted with "A", each on its own line. The other arm of the conditional builds the last two with a line break between them, and the prefix is put in front, so again nothing differs. Both cases then reach the one return that follows.

The empty and null cases need a moment's care. An empty inputMessage fails the comparison and the handler carries on, as before. A null one, if confirm_Input could ever return it, passes the comparison today and would still pass it, because I keep the plain inequality with string.Empty. Switching to string.IsNullOrEmpty would read nicely but would quietly let null through to the export, so I leave the operator alone.

Two values are computed for nothing. Right after ItemsSource is assigned, SelectedValue is read and turned into a string that nobody receives, and its comment says as much. The export handler stores the result of outputMasterExcel in a local called flag and then ends. I drop the first statement together with its comment, and await the second without the local. The comment above that await says the returned flag is not checked, which remains true.

Another part of the same class calls comboBoxToggleSet with no arguments, so its name and shape stay as they are, and only its body gets shorter. The two new methods are private, but because the class is split over several files their names share one space with the other parts and the base window. I still have to check that neither name is already taken there; a build settles that.

A test of the shared method should pin the four combinations of fetch result and cursor choice: the flag always takes the value passed in, the error appears only when the fetch gives false, and the override is set and cleared only when asked for. Particularly worth pinning is that the override is already null when the dialog opens. For the handler, I would check the full dialog text for NO_SELECTED_SHEET and for an ordinary message, and that neither reaches outputMasterExcel. Since the dialogs are static calls, these are probably manual checks on the screen for now.

@@ -5,6 +5,7 @@
 using System;
 using System.Management;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -31,28 +32,8 @@
 
             // The wait cursor covers only the load started here, since comboBoxToggleSet is not
             // awaited and runs its own load at the same time.
-            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-
-            // 取得処理を呼ぶ
-            bool isValid = await createSedaiRetList();
-
-            // 画面表示フラグをfalseに変える
-            setDefaultFileName = false;
-
-            // 取得失敗
-            if (!isValid)
-            {
-                // The cursor override is cleared before the dialog is shown, so the message box
-                // never appears with a wait cursor.
-                System.Windows.Input.Mouse.OverrideCursor = null;
-
-                // エラーメッセージ表示
-                MessageBox.Show(Message.EB010_009, Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-            // Clearing the override returns the cursor to normal on success as well, because the
-            // failure branch has already returned.
-            System.Windows.Input.Mouse.OverrideCursor = null;
+            // 取得処理を呼び、画面表示フラグをfalseに変える
+            await reloadSedaiRetList(fileNameFlag: false, showWaitCursor: true);
         }
 
         /// <summary>
@@ -74,6 +55,49 @@
         }
 
         /// <summary>
+        /// 世代リストを再取得する。<br />
+        /// 機能概要 : 世代リストを取得して画面表示フラグを変え、取得失敗時はエラーを表示する
+        /// </summary>
+        /// <param name="fileNameFlag">取得後に画面表示フラグへ設定する値</param>
+        /// <param name="showWaitCursor">取得中に待機カーソルを表示する場合はtrue</param>
+        private async Task reloadSedaiRetList(bool fileNameFlag, bool showWaitCursor)
+        {
+            if (showWaitCursor)
+            {
+                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            }
+
+            // 取得処理を呼ぶ
+            bool isValid = await createSedaiRetList();
+
+            // 画面表示フラグを変える
+            setDefaultFileName = fileNameFlag;
+
+            if (showWaitCursor)
+            {
+                // The cursor override is cleared before any dialog is shown, so the message box
+                // never appears with a wait cursor.
+                System.Windows.Input.Mouse.OverrideCursor = null;
+            }
+
+            // 取得失敗
+            if (!isValid)
+            {
+                showMasterExcelError(Message.EB010_009, Display.DLG_GET_MASTER_ERROR);
+            }
+        }
+
+        /// <summary>
+        /// エラーメッセージをダイアログ表示する。
+        /// </summary>
+        /// <param name="text">表示するメッセージ</param>
+        /// <param name="caption">ダイアログのタイトル</param>
+        private void showMasterExcelError(string text, string caption)
+        {
+            MessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
         /// コンボボックスのデータを取得する。<br />
         /// 機能概要 : コンボボックスのデータを取得する<br />
         /// </summary>
@@ -81,24 +105,9 @@
         {
             // 表示するデータを世代管理リストに代入
             this.Cmb_masterSedaiSentaku.ItemsSource = mstSedaiKanriList;
-            // SelectedValue is read right after ItemsSource is assigned and may be null if no
-            // value is selected yet; the string result is discarded.
-            this.Cmb_masterSedaiSentaku.SelectedValue?.ToString();
 
-            // 取得処理を呼ぶ
-            bool isValid = await createSedaiRetList();
-
-            // 画面表示フラグをtrueに変える
-            setDefaultFileName = true;
-
-
-            // 取得失敗
-            if (!isValid)
-            {
-                // エラーメッセージ表示
-                MessageBox.Show(Message.EB010_009, Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-
+            // 取得処理を呼び、画面表示フラグをtrueに変える
+            await reloadSedaiRetList(fileNameFlag: true, showWaitCursor: false);
         }
         #region EXCEL出力ボタン押下時イベント
         /// <summary>
@@ -118,22 +127,14 @@
             String inputMessage = this.confirm_Input();
 
             // エラーメッセージが表示される場合、ファイルに出力できませんのメッセージをダイアログ表示し、処理中断
-            if (inputMessage != string.Empty && (inputMessage != string.Empty))
+            if (inputMessage != string.Empty)
             {
-                // シート未選択(メッセージだけ表示し、処理中断)
-                if (inputMessage == NO_SELECTED_SHEET)
-                {
-                    // シート未選択(メッセージだけ表示し、処理中断)
-                    MessageBox.Show(Message.EB010_012 + "\n" + Message.EB010_015, Display.DLG_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+                // シート未選択の場合は未選択のメッセージ、それ以外は抽出前のチェック結果を表示する
+                string detail = inputMessage == NO_SELECTED_SHEET
+                    ? Message.EB010_015
+                    : Message.EB010_014 + "\n" + string.Format(Message.EB010_016, inputMessage);
+                showMasterExcelError(Message.EB010_012 + "\n" + detail, Display.DLG_ERROR);
 
-                    // 処理を終了する。
-                    return;
-                }
-                else
-                {
-                    // 抽出前のチェック
-                    MessageBox.Show(Message.EB010_012 + "\n" + Message.EB010_014 + "\n" + string.Format(Message.EB010_016, inputMessage), Display.DLG_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
                 // 処理を終了する。
                 return;
             }
@@ -146,7 +147,7 @@
             savediag.FileName = setExcelFileName(setDefaultFileName);
             // The dialog is created here and kept in savediag for outputMasterExcel to use; the
             // returned flag is not checked.
-            bool flag = await outputMasterExcel();
+            await outputMasterExcel();
         } 
         #endregion
     }
